The light fade behind the round result is unreliable. It decides it is finished by looking only at the last child light, so other lights can be left stuck partway to the winner's colour. On a draw every light is sent to the first light's starting colour, not back to its own. The fade runs in coarse 0.1 second steps with no set length, and a child object without lights makes Start throw. The fade should take a set, inspector-tunable time, end with every light exactly on its target, and return each light to its own colour on a draw.

Today `LerpColour` loops until a `complete` flag is true, sleeping 0.1 seconds between passes. On each pass it moves every light a quarter of the way from its current colour toward the target with `Color.Lerp(_light.color, target, 0.25f)`, then sets `complete` from whether that light now compares equal to the target. The flag is overwritten for every light, so only the last light in `lights` decides when the loop stops. The comment already admits this; it is the root of the trouble.

Take two child lights where the winner's colour is blue (0,0,1). The first light is red (1,0,0). The second is already blue. After one pass the first light is (0.75,0,0.25). The second still equals blue, so `complete` ends true and the coroutine exits. The first light stays a muddy purple until the next round's call. Any scene where the lights do not all start on the same colour can end like this.

The draw branch has a related flaw. `Start` keeps only `lights[0].color` in `defaultColour`, and the draw case sends every light toward that one value. If the rig mixes colours, say a white key light and an orange fill, a draw turns both white and the fill never comes back. `Start` also reads `lights[0]` without checking, so a holder with no child lights throws there. `LerpColour` already tolerates an empty `lights` array, but that case is never reached. The `[SerializeField]` on the static `defaultColour` does nothing either, since statics are not serialized.

The shape of the fade is awkward too. Closing a quarter of the gap every 0.1 seconds gives 0.25, 0.4375, about 0.58 for a channel going 0 to 1, and the tail drags on. When the loop actually ends depends on how the equality test treats the shrinking gap, not on any length a designer chose. The lights also visibly step ten times a second instead of moving smoothly.

I rewrite the fade as a timed interpolation. When a fade starts, I capture each light's current colour into a start array, and the coroutine then advances `elapsed` by `Time.deltaTime` every frame. Each light is set to `Color.Lerp(startColours[i], target, t)`, where `t` is `elapsed / fadeDuration`, clamped and then passed through `Mathf.SmoothStep`, so the motion eases in and out much as the old ease-out did. When the time is up, a final pass writes the exact target into every light. Completion then no longer depends on comparing colours, and no light can be left behind. In the red-to-blue example the first light reads (0.5,0,0.5) at half the duration and (0,0,1) at the end, as does every other light.

A nearby option is to keep the incremental lerp and make `complete` true only when every light matches. That fixes the early exit but keeps the unbounded length, the 10 Hz stepping and the reliance on equality. A fixed duration with a final snap is simpler to reason about, and a designer can tune it. I keep it as a serialized `_fadeDuration`, copied into a static in `Start` the same way `_potentialColours` is copied into `potentialColours`, because the coroutine is static. It defaults to 1 second, which is close to where the old fade looked settled: 0.75 to the tenth power leaves about 6 percent of the gap after ten steps. Components added at runtime pick up that default from the field initializer, so setup that only assigns `_potentialColours` by name keeps working.

For the draw case, `Start` now fills a `defaultColours` array with one entry per light. A small `TargetColour(lightIndex, winnerIndex, draw)` helper returns that light's own default on a draw and `potentialColours[winnerIndex]` otherwise, so both branches share one loop. The helper does not touch `potentialColours` on a draw, so as before `winnerIndex` only matters when there is a winner. With no lights, the new loop in `Start` simply runs zero times and nothing throws. I adjust the comment there and the file header, which still speaks of the first light's colour.

Interrupting a fade still works as it does today. `UpdateLightColour` stops all coroutines on the instance and starts a new one. Because the new fade begins from whatever colours the lights show at that moment, a half-finished fade carries on smoothly from where it was cut off rather than jumping. A `_fadeDuration` of zero or below skips the `while` loop entirely, so there is no division by zero, and the final pass sets the targets at once.

The guard against empty arrays becomes an early `yield break` instead of a loop that spun forever doing nothing. I keep the same condition, so a missing colour list still means no change even on a draw. An out-of-range `winnerIndex` with `draw` false still throws from inside the coroutine, just as it did on its first pass. The fade uses scaled time via `Time.deltaTime`, the same clock `WaitForSeconds` used, so pausing through `timeScale` behaves as before.

A test should pin down a few cases. Lights with different starting colours must all end exactly on the winner's colour after the fade duration. A draw must return each light to its own recorded start colour. A second call mid-fade must start from the current colours and finish on the new target. A zero duration must apply the colours immediately. A holder with no child lights must start without an exception, and calling `UpdateLightColour` on it must change nothing.

The only changes a caller would notice are that the fade now lasts the configured time, that every light reaches its target, and that a draw restores each light individually. The public `UpdateLightColour(int, bool)` signature and the `_potentialColours` field name stay the same.

@@ -1,6 +1,7 @@
 /*
  * Fades every child light of this object toward a colour chosen by index, or back to the colour
- * the first light had at start, through static calls from anywhere in the game. Start fills the
+ * each light had at start, through static calls from anywhere in the game. A fade takes a fixed,
+ * inspector-set time and always ends with every light exactly on its target. Start fills the
  * static fields and records the instance, so UpdateLightColour works only after Start has run.
  * Each call stops any fade in progress and starts a new one on that instance.
  */
@@ -10,12 +11,17 @@
 public class ChangeLightColour : MonoBehaviour {
 
     static Light[] lights;
-    [SerializeField]
-    static Color defaultColour;
+    // One entry per light, so a draw returns each light to its own starting colour.
+    static Color[] defaultColours;
 
     [SerializeField]
     Color[] _potentialColours;
     static Color[] potentialColours;
+
+    // Seconds a fade takes from the colours the lights show when it starts to the target.
+    [SerializeField]
+    float _fadeDuration = 1f;
+    static float fadeDuration;
     ScoreUI scoreUI;
 
     static ChangeLightColour instance;
@@ -29,9 +35,14 @@
         //Gets all the light components in all the children gameobjects
         lights = GetComponentsInChildren<Light>();
 
-        // Only the first light's colour is kept as the return colour, so at least one child light
-        // is needed here.
-        defaultColour = lights[0].color;
+        // Every light keeps its own starting colour as its return colour; no child lights is fine.
+        defaultColours = new Color[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            defaultColours[i] = lights[i].color;
+        }
+
+        fadeDuration = _fadeDuration;
 
         instance = this;
     }
@@ -45,54 +56,47 @@
 
     static IEnumerator LerpColour(int winnerIndex, bool draw)
     {
-        bool complete = false;
+        if (lights.Length == 0 || potentialColours.Length == 0)
+        {
+            yield break;
+        }
 
-        while(!complete)
+        // A fade starts from whatever the lights show now, which may be partway through a fade
+        // that was just stopped, so an interrupted fade carries on without a jump.
+        Color[] startColours = new Color[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
         {
-            if (lights.Length > 0 && potentialColours.Length > 0)
+            startColours[i] = lights[i].color;
+        }
+
+        float elapsed = 0f;
+
+        // A duration of zero or less skips straight to the final colours below.
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            // SmoothStep eases in and out: at half the duration every light is halfway there.
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / fadeDuration));
+
+            for (int i = 0; i < lights.Length; i++)
             {
-
-                if (!draw)
-                {
-                    foreach (Light _light in lights)
-                    {
-                        // Each 0.1 s step closes a quarter of the remaining gap: a channel going
-                        // from 0 to 1 reads 0.25, then 0.4375, then about 0.58.
-                        _light.color = Color.Lerp(_light.color, potentialColours[winnerIndex], 0.25f);
-
-                        // complete is rewritten for every light, so the loop's exit follows the
-                        // last light in the array.
-                        if (_light.color == potentialColours[winnerIndex])
-                        {
-                            complete = true;
-                        }
-                        else
-                        {
-                            complete = false;
-                        }
-
-                    }
-                }
-                else
-                {
-                    foreach (Light _light in lights)
-                    {
-                        _light.color = Color.Lerp(_light.color, defaultColour, 0.25f);
-
-                        if (_light.color == defaultColour)
-                        {
-                            complete = true;
-                        }
-                        else
-                        {
-                            complete = false;
-                        }
-                    }
-                }
+                lights[i].color = Color.Lerp(startColours[i], TargetColour(i, winnerIndex, draw), t);
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return null;
         }
 
+        // Every light ends exactly on its target, whatever the frame timing was.
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].color = TargetColour(i, winnerIndex, draw);
+        }
+    }
+
+    static Color TargetColour(int lightIndex, int winnerIndex, bool draw)
+    {
+        // winnerIndex is only read when there is a winner.
+        return draw ? defaultColours[lightIndex] : potentialColours[winnerIndex];
     }
 }
